A police car that has been told to leave the scene only disappears once it gets within a few units of the point it started from. If a player, a wreck or another car stands in its way, or its start point cannot be reached, it sits there with no way out for the rest of the session. A departing car that makes no headway should try another way round, and should finally be removed if nothing works, sooner when no living player is close. Cars with a clear road home should leave exactly as they do today.

When I follow a departure from start to finish, LeaveLocation points the car at spawnPos, sets the siren state, informs the manager and turns leaving on. From then on the leaving branch of Update does three things per frame: it sets maxSpeed to 10, measures the straight distance to myAI.destination, and despawns the car if the AI reports the destination reached or the distance is under 5. There is no other exit from that branch.

That is fine while the road home is open. It fails as soon as it is not. Nothing in the branch notices that the car has stopped moving, so a car that cannot get within 5 units of spawnPos runs the same failing check every frame. The trip to the scene is more forgiving: its branch accumulates goToCrimeTimer and so has a notion of taking too long. The way back has no counterpart.

The cause is easy to meet in play. A player can simply stand in front of the car. The police manager also loops over spawnedPolice and calls LeaveLocation on each car, so several of them can set off together and probably get in each other's way. A stranded car is not only ugly; it remains a networked object that the authority keeps updating.

The first remedy I consider is a plain time limit, copying the timer of the outbound trip. I reject it because a departing car drives at 10, while the outbound trip may well be faster, so an honest drive home can take long. Any limit generous enough for that leaves a stuck car standing for ages, and any tighter limit removes a car that is driving perfectly well.

What I really want to detect is lack of movement. Shrinking distance to spawnPos is a poor measure, since a road may lead away from the goal for a while. So I keep an anchor position: whenever the car is more than 2 units from it, the anchor moves to the car and the timer returns to zero. If the car stays within 2 units for 3 seconds, it counts as blocked. At speed 10 a car covers 2 units in about 0.2 seconds, so normal driving, and even a slow start, stays clear of that.

On being blocked, the car should first try something else. Its target becomes a point 25 units away from the nearest living player, which suits the most likely obstacle, a player in front of the bonnet. Once it gets there, or is blocked on that stretch as well, it heads for spawnPos again. The direction turns by 60 degrees for each further block, so a direction that did not help is not simply repeated.

The retries need an end. I count blocks per departure, and the fourth one removes the car where it stands. That bounds a fully wedged car at about 12 seconds, four times 3. A car that is held up once and then gets free is not punished for it, because the count only grows while it is standing still.

Once a car has been blocked at all, there is little point in continuing the struggle with nobody about. So from the first block on, the car is also removed as soon as there is no living player within 40 units. I use nearestPlayer for this, because if the nearest one is beyond 40, everyone else is too. I deliberately do not use seesPlayer: it describes what the car's sensor sees, not whether a player is looking at the car.

Take a car at (30, 0, 0) with spawnPos at the origin and a player standing at (25, 0, 0). Under the present lines the distance is 30, the test against 5 fails, and it fails again on every later frame for as long as the player stands there. Under the new lines the third second brings the first block; the player is 5 units away, so the car stays and gets the target (55, 0, 0). It drives off, comes within 5 units of that point, and turns back towards the origin.

If the same car is boxed in on all sides, it is blocked at about 3, 6, 9 and 12 seconds, swapping between the detour and spawnPos, and disappears at the fourth. If instead the nearest player is 60 units away, it disappears at the first block, after about 3 seconds. With an open road the block count stays at zero, and the only thing that can remove the car is the old arrival test, with the same 5 units and the same speed.

Repeated calls need some care. LeaveLocation assigns the destination every time it is called, and a second call in the middle of a detour would put the AI's destination and my bookkeeping at odds. I therefore choose the home target only when the car is not already leaving, and the per-frame step writes the current target to the AI. For a car on its way home a second call still results in spawnPos as the destination. This relies on leaving being set through LeaveLocation alone; the flag is public, so it is worth checking that nothing else switches it on.

Pausing needs no special treatment. The blocked timer adds Time.deltaTime, which is zero at a timeScale of zero, so a paused car does not creep towards removal. A detour point off the navmesh is harmless too: the car drives as near as it can, stands still there, and the next block sends it home. One thing that still has to be checked is that reachedDestination responds to a new destination at once, since a stale true value right after a detour would count as arriving home.

I move the leaving step into its own method beside LeaveLocation, because target choice, block detection and removal belong together and would bury the phase selection in Update. The phase order stays as it is, with leaving first. The comments that describe the departure as a plain drive back have to mention the new outcomes as well, and spawnPos deserves a line saying what it is for.

A test should pin down four cases. A car with a free road despawns near its start point and never takes a detour. A car that is held in place with a living player close by is still there after 10 seconds and gone shortly after 12. The same car with every player beyond 40 units is gone shortly after 3. And a car whose obstacle vanishes after the first block still finds its way back to spawnPos instead of vanishing at the end of its detour.

@@ -2,7 +2,8 @@
  * Drives a networked police car to where a player was last reported, watches the nearest living
  * player, and brings a policeman to the scene. On the state-authority peer, Update moves the car
  * through three phases: goToCrime, then arrived, then ArrivedAtScene, which spawns the policeman.
- * LeaveLocation later switches it to leaving, which drives it back and despawns it. PoliceManager
+ * LeaveLocation later switches it to leaving, which drives it back and despawns it. A leaving car
+ * that is blocked tries detours and is removed on the spot if they do not help. PoliceManager
  * state is shared throughout: lastSeenPosition sets where the car drives, and this car's index in
  * spawnedPolice chooses the policeman. Sounds and siren visuals go out to all peers by RPC, and
  * every peer animates the wheels and engine from the networked carVelocity.
@@ -54,6 +55,32 @@
     public bool arrived;
     private float arrivedTimer;
 
+    /// <summary>
+    /// A leaving car counts as blocked once it has stayed within LeaveProgressDistance of one spot
+    /// for LeaveBlockedTime seconds.
+    /// </summary>
+    private const float LeaveProgressDistance = 2f;
+    private const float LeaveBlockedTime = 3f;
+    /// <summary>
+    /// The block that brings a departure to this count removes the car where it stands.
+    /// </summary>
+    private const int LeaveMaxBlocks = 4;
+    private const float LeaveDetourDistance = 25f;
+    /// <summary>
+    /// A car that has been blocked at least once is removed as soon as no living player is within
+    /// this distance.
+    /// </summary>
+    private const float LeaveNearbyDistance = 40f;
+
+    /// <summary>
+    /// Where the leaving car is heading: spawnPos, or a detour point while onLeaveDetour is set.
+    /// </summary>
+    private Vector3 leaveTarget;
+    private bool onLeaveDetour;
+    private Vector3 leaveAnchorPos;
+    private float leaveBlockedTimer;
+    private int leaveBlockCount;
+
     public Micosmo.SensorToolkit.RangeSensor otherCarsSensor;
     private float carsSensorTimer;
 
@@ -70,6 +97,9 @@
     /// destination while driving to the scene.
     /// </summary>
     Vector3 localPlayerPos;
+    /// <summary>
+    /// Captured in Start. It is the place a leaving car drives back to.
+    /// </summary>
     Vector3 spawnPos;
     /// <summary>
     /// Stops TryPlaySiren from acting more than once for this car.
@@ -238,20 +268,106 @@
     }
 
     /// <summary>
-    /// From here Update's leaving branch raises the speed to 10 and despawns the car within 5 units
-    /// of spawnPos.
+    /// From here UpdateLeaving raises the speed to 10 and despawns the car within 5 units of
+    /// spawnPos, or earlier if the way back stays blocked.
     /// </summary>
     public void LeaveLocation()
     {
         goToCrime = false;
         myAI.endReachedDistance = 5f;
-        myAI.destination = spawnPos;
+        // A repeated call keeps the target of the departure that is already under way.
+        if (!leaving) SetLeaveTarget(spawnPos, false);
         myAI.maxSpeed = 7.5f;
         RPC_DisableSirens();
         RPC_SirenOnOff(false);
         PM.PolicemanLeft(this);
         RPC_CarDoorSound();
         leaving = true;
+    }
+
+    /// <summary>
+    /// Sends the leaving car to a new target and starts the blocked check afresh from its current
+    /// position.
+    /// </summary>
+    private void SetLeaveTarget(Vector3 target, bool isDetour)
+    {
+        leaveTarget = target;
+        onLeaveDetour = isDetour;
+        leaveAnchorPos = transform.position;
+        leaveBlockedTimer = 0f;
+        myAI.destination = target;
+    }
+
+    /// <summary>
+    /// Runs once per frame on the authority peer while the car is leaving.
+    /// </summary>
+    private void UpdateLeaving()
+    {
+        myAI.maxSpeed = 10f;
+        myAI.destination = leaveTarget;
+
+        float distToPoint = Vector3.Distance(transform.position, leaveTarget);
+        if (myAI.reachedDestination || distToPoint < 5f)
+        {
+            // The end of a detour is not the end of the trip. The car tries the way back again.
+            if (onLeaveDetour) SetLeaveTarget(spawnPos, false);
+            else Runner.Despawn(GetComponent<NetworkObject>());
+            return;
+        }
+
+        bool blocked = IsLeaveBlocked();
+        if (blocked) leaveBlockCount++;
+
+        // A car that was never blocked can only be removed by arriving at spawnPos.
+        if (leaveBlockCount >= LeaveMaxBlocks || leaveBlockCount > 0 && !IsLivingPlayerNearby())
+        {
+            Runner.Despawn(GetComponent<NetworkObject>());
+            return;
+        }
+
+        if (blocked)
+        {
+            if (onLeaveDetour) SetLeaveTarget(spawnPos, false);
+            else SetLeaveTarget(GetLeaveDetour(), true);
+        }
+    }
+
+    /// <summary>
+    /// Measures movement rather than the distance to the target, because a road can lead away from
+    /// the target for a while.
+    /// </summary>
+    private bool IsLeaveBlocked()
+    {
+        if (Vector3.Distance(transform.position, leaveAnchorPos) > LeaveProgressDistance)
+        {
+            leaveAnchorPos = transform.position;
+            leaveBlockedTimer = 0f;
+            return false;
+        }
+        leaveBlockedTimer += Time.deltaTime;
+        return leaveBlockedTimer >= LeaveBlockedTime;
+    }
+
+    private bool IsLivingPlayerNearby()
+    {
+        // If the nearest living player is too far away, all the others are too.
+        return nearestPlayer != null && Vector3.Distance(transform.position, nearestPlayer.transform.position) <= LeaveNearbyDistance;
+    }
+
+    /// <summary>
+    /// Picks a point away from the nearest player, turned by 60 degrees for each block after the
+    /// first. UpdateLeaving calls this only while a living player is nearby, so nearestPlayer is
+    /// set.
+    /// </summary>
+    private Vector3 GetLeaveDetour()
+    {
+        Vector3 away = transform.position - nearestPlayer.transform.position;
+        away.y = 0f;
+        // With the player right on top of the car there is no direction to use, so back up.
+        if (away.sqrMagnitude > 0.01f) away = away.normalized;
+        else away = -transform.forward;
+        away = Quaternion.Euler(0f, (leaveBlockCount - 1) * 60f, 0f) * away;
+        return transform.position + away * LeaveDetourDistance;
     }
 
     [Rpc(sources: RpcSources.All, targets: RpcTargets.All)]
@@ -358,12 +474,7 @@
         // runs per frame.
         if (leaving)
         {
-            myAI.maxSpeed = 10f;
-            float distToPoint = Vector3.Distance(transform.position, myAI.destination);
-            if (myAI.reachedDestination || distToPoint < 5f)
-            {
-                Runner.Despawn(GetComponent<NetworkObject>());
-            }
+            UpdateLeaving();
         }
         else if (goToCrime)
         {
